A flexible pipe can lose part of its drawing when one of its connection points falls on the neighbouring corner. The whole corner is skipped, so the leg that still has length disappears along with the empty one. A straight pipe exactly one unit long is not drawn at all, and a bent pipe shows a gap next to the connected item. The leg that has length should be drawn as a plain straight, with the proper end closure, so the drawing always shows the whole pipe. Corners with two real legs must look as they do today.

GetPrimitivesFlexible walks the pipe corner by corner. At each corner p points back along the incoming leg and m points on along the outgoing one. On the first pass p comes from start_point, and on the last pass m goes to end_point. Everything that draws the corner sits behind one condition, p.IsNear() == false && m.IsNear() == false, so both legs need real length before anything is emitted.

That condition is right to protect the arc maths, because an angle between two legs means nothing when one of them is a zero vector. It is too broad for the drawing, though. If only one leg is empty, the other is still a visible piece of pipe, and this corner is the one responsible for drawing it. Skipping the corner drops that piece, and the next corner does not make up for it.

The empty leg can realistically occur only at the ends. Consecutive duplicate vertices are probably pruned before the loop, so two neighbouring inner vertices should not coincide. The first and last legs, however, are measured to start_point and end_point rather than to stored vertices, and nothing in the corner test ensures that those stay away from the adjacent corner.

The plainest example is a two-point pipe from (0,0) to (1,0). A helper vertex is placed one unit from the start so that the loop has a corner to work with, and here it lands on (1,0), which is also end_point. Then p is (-1,0) and m is (0,0). Under the present condition the only corner is skipped and the pipe yields no straight at all. Under the new condition hasIn is true and hasOut is false, the corner is entered, and the existing single-straight case draws from (0,0) to (1,0).

The second example has corners on both sides of an inner leg: vertices (0,0), (10,0), (10,20), (30,20), with start_point at (10,0). On the first pass p is zero and m is (0,20). Today nothing comes out of that pass. The next corner covers only its own half of the shared leg, so the stretch from (10,0) to (10,10) is missing. With the new lines the first pass has interval zero and theta 10, and the outgoing straight starts at (10,0) and runs 10 units, which closes the gap.

I considered moving the helper vertex, for instance to the middle of the pipe. That would cure the one-unit pipe but leave the bent pipe with its gap, since no helper is involved there. It could also change how a two-point pipe looks when its connection points lie slightly off the line between its vertices. The cause is the same in both situations, so I prefer to deal with it at the corner test and leave the helper alone.

I also considered a separate branch for a lone leg, placed ahead of the existing code. It would need its own handling of the start and end flags and its own pair of CreatePrimitivesFlexiblePipe calls. The parallel branch already does nearly what is needed: it draws no arc, it has a case for a pipe that is a single straight, and otherwise it emits one straight for each leg. A lone leg is simply that branch with one of the two straights left out, so I route it there.

So the outer condition becomes hasIn || hasOut, and the parallel test is preceded by checks for either leg being absent. The order matters. IsParallel is not asked about a zero vector, whose answer I would not want to rely on. A corner where both legs are empty is still skipped, because there is nothing to draw.

The lengths need no special treatment. The incoming straight uses q + interval and the outgoing one theta + interval, and interval is derived from the shorter side. With one leg empty, interval is practically zero and the other side keeps its full share. That sum is the quantity the parallel branch already passes, so a lone leg meets its neighbour at the same point as before.

The angle phi is currently computed before the branch is chosen. With a zero leg now allowed in, Point.Angle could be handed a vector without direction, and what it returns then still has to be checked. Only the arc branch needs phi, so I compute it there, where both legs are known to have length. Ordinary corners get the same value as today.

The offset direction needs care too. The parallel branch takes p.Vertical(), which is useless when p is zero. On a straight run p is the reverse of m, so the negated unit vector of m, turned by Vertical(), gives the same side that an incoming leg would have given. When p has length I keep p.Vertical() exactly as it is.

End closure is the other detail. Today the incoming straight passes false for its end and the outgoing one passes false for its start, which is correct while both meet at the corner. When one of them is absent, the remaining straight is open on that side and has to take the flag. The incoming straight therefore passes hasOut == false && end, and the outgoing one passes hasIn == false && start. With both legs present each expression is false, so existing drawings keep their arguments.

The visible difference is limited to pipes that are incomplete today. The extra straight carries the suffix the parallel branch uses already, "S" or "E" followed by the pass number. Because the corner is now entered, the start and end flags are worked out for it as well, so hidden-line handling at that end probably takes effect where it was previously bypassed. That is what I want, but it deserves a look on a pipe whose connected end is hidden. The drawing entry of the entity calls this method with its surface and still gets the same kind of collection back.

A test should draw a straight pipe of length 1 and expect the same kind of output as for lengths 0.9 and 1.1. It should cover a four-vertex pipe with the start connection on the second vertex, checking that the straight from (10,0) to (10,10) is there and closed at its start, and the mirrored case at the other end. A right-angled pipe with ordinary legs should give exactly what it gives now, and a corner with both legs empty should still contribute nothing.

@@ -4,8 +4,9 @@
  * a velocity check. GetBendPoints feeds GetRealBendPoints and GetBendHideAreas, whose per-viewport
  * result the point-based GetBendHideAreaIDs searches. GetPrimitivesFlexible works on the shared
  * vertex list in place: it saves deep copies, prunes duplicate and collinear vertices, and may add
- * a helper vertex. It then walks each corner, emitting straight runs and elbow arcs, and finally
- * rebuilds the list from the saved copies.
+ * a helper vertex. It then walks each corner, emitting straight runs and elbow arcs, or only the
+ * remaining straight where one leg of a corner has no length, and finally rebuilds the list from
+ * the saved copies.
  */
 using static ValleLia.Application;
 using ValleLia.Drawing;
@@ -686,7 +687,8 @@
 
 			// Each pass handles the corner at vertex i = t - 1. p points from the corner back to
 			// the previous vertex (start_point on the first pass), and m points on to the next
-			// vertex (end_point on the last pass).
+			// vertex (end_point on the last pass). A connection point that sits on its corner
+			// leaves that leg without length, and then only the other leg is drawn.
 			int t = 2;
 			if (2 < VertexCount)
 			{
@@ -718,7 +720,14 @@
 						m = GetVertexPoint(t) - vv;
 					}
 
-					if (p.IsNear() == false && m.IsNear() == false)
+					// A straight pipe exactly one unit long also has an empty leg: its helper
+					// vertex, one unit from the start, lies on end_point. interval below is taken
+					// from the shorter side, so it is practically zero then and the other leg keeps
+					// its whole share (half of an inner leg).
+					bool hasIn = p.IsNear() == false;
+					bool hasOut = m.IsNear() == false;
+
+					if (hasIn || hasOut)
 					{
 
 						if (t == 2)
@@ -774,9 +783,6 @@
 						}
 						theta = angle - interval;
 
-						// phi is the angle between the two legs. It feeds the tan((180 - phi)/2)
-						// terms, which Angle.ToRadian converts from degrees.
-						double phi = Point.Angle(p, m);
 						start = t == 2;
 						end = t == VertexCount - 1;
 
@@ -818,10 +824,20 @@
 
 						// For parallel legs no arc is drawn: two straights meet at the corner, one
 						// of length q + interval coming in and one of length theta + interval
-						// going out.
-						if (p.IsParallel(m))
-						{
-							unitVector = p.Vertical();
+						// going out. A corner with an empty leg is drawn the same way, without the
+						// straight of that leg.
+						if (hasIn == false || hasOut == false || p.IsParallel(m))
+						{
+							if (hasIn)
+							{
+								unitVector = p.Vertical();
+							}
+							else
+							{
+								// On a straight run p is the reverse of m, so -m gives the same side.
+								unitVector = (-m.UnitVector()).Vertical();
+							}
+
 							// When the helper vertex left the only corner on both ends, a single
 							// straight from start_point to end_point is drawn.
 							if (t == 2 && 2 == VertexCount - 1)
@@ -850,53 +866,65 @@
 							else
 							{
 
-								Point vec = -p.UnitVector();
-								Point vec2 = p.UnitVector();
-
-								leader = q + interval;
-								leaderEnd = vec2 * leader;
-								leaderVector = GetVertexPoint(i) + leaderEnd;
-
-								CreatePrimitivesFlexiblePipe(
-									offSetS,
-									leaderVector,
-									leader,
-									vec,
-									unitVector,
-									start,
-									false,
-									drawingSurface,
-									"S" + t,
-									hidelist,
-									ref hAreaInd,
-									ref straightHidden,
-									ref prm,
-									ref elementIndex
-									);
-
-								middle = m.UnitVector();
-								middleEnd = GetVertexPoint(i);
-								CreatePrimitivesFlexiblePipe(
-									offSetS,
-									middleEnd,
-									theta + interval,
-									middle,
-									unitVector,
-									false,
-									end,
-									drawingSurface,
-									"E" + t,
-									hidelist,
-									ref hAreaInd,
-									ref straightHidden,
-									ref prm,
-									ref elementIndex
-									);
+								// A straight takes the flag of the far side only when the other leg
+								// is empty. Otherwise the two meet at the corner and stay open there.
+								if (hasIn)
+								{
+									Point vec = -p.UnitVector();
+									Point vec2 = p.UnitVector();
+
+									leader = q + interval;
+									leaderEnd = vec2 * leader;
+									leaderVector = GetVertexPoint(i) + leaderEnd;
+
+									CreatePrimitivesFlexiblePipe(
+										offSetS,
+										leaderVector,
+										leader,
+										vec,
+										unitVector,
+										start,
+										hasOut == false && end,
+										drawingSurface,
+										"S" + t,
+										hidelist,
+										ref hAreaInd,
+										ref straightHidden,
+										ref prm,
+										ref elementIndex
+										);
+								}
+
+								if (hasOut)
+								{
+									middle = m.UnitVector();
+									middleEnd = GetVertexPoint(i);
+									CreatePrimitivesFlexiblePipe(
+										offSetS,
+										middleEnd,
+										theta + interval,
+										middle,
+										unitVector,
+										hasIn == false && start,
+										end,
+										drawingSurface,
+										"E" + t,
+										hidelist,
+										ref hAreaInd,
+										ref straightHidden,
+										ref prm,
+										ref elementIndex
+										);
+								}
 							}
 
 						}
 						else
 						{
+							// phi is the angle between the two legs, which both have length here. It
+							// feeds the tan((180 - phi)/2) terms, which Angle.ToRadian converts from
+							// degrees.
+							double phi = Point.Angle(p, m);
 							Point p0 = Point.Cross(p, m);
 							unitVector = Point.Cross(p, p0).UnitVector();
 							// targetAngle = interval / tan((180 - phi)/2) = interval·tan(phi/2),
